A SharePoint folder can only list what lies directly inside it. Anyone who needs all files, or all folders, beneath a document library folder has to write their own walk, fetch files and subfolders separately at every level, and so list each folder twice. Let a caller ask the folder for its whole tree, for files as well as for subfolders, in both the async and the blocking form. Large trees must not set off a burst of parallel folder listings. The existing calls without arguments must keep returning direct children only, in the same order.

The two listing operations on this folder each make one trip: they work out an id to search, ask SharepointHelper.GetFolderChildrenAsync for that folder's children, keep the items with a File facet or the items with a Folder facet, and wrap what is left. Nothing goes below the first level. A caller who wants everything under a folder has to call GetFilesAsync, then GetSubfoldersAsync, and repeat that pair on each folder that comes back.

That hand-written walk is wasteful as well as tedious. Each of the two methods fetches the complete child list and throws away the half it does not want, so a walk for files asks for every folder's children twice. The folder itself is in a better position, because the single response GetFilesAsync already holds contains the subfolder items too. So I want the descent to live here, where one listing can serve both purposes.

I considered putting an optional parameter on the existing methods, but the class implements IUniversalFolder, and a method with an extra optional parameter does not satisfy a parameterless interface member. So I keep GetFilesAsync() and GetSubfoldersAsync() exactly as the interface needs them and give each an overload taking includeSubfolders. The parameterless versions hand over false. A plain bool is enough, since the only question is whether to stop at the direct children or go all the way down; a depth limit would add a number whose meaning callers have to look up, with no need for it evident here.

The interface stays as it is, which has a price: code that only holds an IUniversalFolder does not get the new overloads until the interface grows as well. Extending it now would oblige every other implementation of the interface to follow, and that is a separate decision. Elsewhere in the program, folders are built through the CreateAsync factories and passed along as a parentFolder, and neither of those is touched.

For files, I materialise the children into a list so that it can be read twice. The first pass wraps the file items concurrently with Task.WhenAll, as happens today. If includeSubfolders is false, that array is returned right there, so the ordinary path costs the same single listing and yields the same sequence. Otherwise the second pass takes the items with a Folder facet, wraps each as a UniversalFolderSharePoint with this folder as parent, and asks it for its own files with the option on.

For subfolders the first step does not change at all: the direct subfolders are wrapped just as now. With the option off they are returned. With it on, I go through them in order, add each one, and straight after it add everything its own GetSubfoldersAsync(includeSubfolders: true) yields. A parent therefore always comes before its descendants, which is the useful order for someone recreating the tree elsewhere.

The obvious alternative is to descend into all subfolders at once with another Task.WhenAll, in the manner the wrapping already follows. I decide against it. Wrapping is bounded by one folder's listing, but a recursive fan-out multiplies at every level, and a wide library would send a great many Graph requests together and probably run into throttling. Awaiting each subfolder in a foreach keeps a single folder listing in flight per call. The walk is slower for that, yet its load is predictable and its order is fixed.

Take a folder Docs that holds a.txt and a subfolder Reports, where Reports holds b.txt and an empty subfolder Old. Today GetFilesAsync() on Docs gives a.txt and GetSubfoldersAsync() gives Reports, and b.txt and Old can only be reached by further calls. After the change those two calls answer the same. GetFilesAsync(includeSubfolders: true) gives a.txt then b.txt, using three listings: Docs, Reports and Old. GetSubfoldersAsync(includeSubfolders: true) gives Reports then Old.

Siblings show the ordering better. If Docs holds folders A and B in that listing order, and A holds A1, the present call returns A, B. The tree call returns A, A1, B, because A's branch is finished before B is begun. Files follow the same rule: a folder's own files come first, followed by those of its first subfolder's entire branch, then the next one's.

Some edges carry over. An empty folder contributes nothing and simply ends its branch. When the item turns out not to be a folder, the existing choice lists its parent's children instead, and the walk starts from that same listing, so the full tree then means the parent's tree; I leave that rule alone rather than have the two modes disagree. If a listing anywhere in the tree throws, the exception reaches the caller and no partial list is returned, which I prefer to a result that silently lacks a branch.

The blocking methods need the same choice, or synchronous callers are left with the manual walk. GetFiles(bool) and GetSubfolders(bool) push the async overload onto the thread pool through Task.Run and wait for it, like their parameterless neighbours. Those neighbours keep passing the method group; with a second overload present it still resolves to the parameterless one, as Task.Run supplies no argument. CreateNewSubFolderAsync probably relies on the direct listing for its name check, which is one more reason for the parameterless results to stay fixed. The description at the top of the file should also say that a listing can now cover the whole tree.

Tests should pin down that the parameterless calls and the false option return direct children only, in listing order. With the option on, a three-level tree should return every file once, and folders with each parent ahead of its descendants. It is also worth counting listing requests for a file walk, expecting one per folder, and checking that an item found two levels down has its immediate folder as parent, not the folder where the walk began.

@@ -5,7 +5,8 @@
  * base InitializeAsync before any other member is used. SynchronizeWithStorageAsync looks the
  * folder up by path and, when allowed, falls back to its stored id. The listing methods run that
  * lookup first when FileDetails is still null. They then read the folder's children through
- * SharepointHelper and wrap each one with this folder as its parent.
+ * SharepointHelper and wrap each one with this folder as its parent. On request they also descend
+ * into every subfolder, one folder at a time, and return the contents of the whole tree.
  */
 using Vellalia.Shared.FileHandling.Exceptions;
 using Vellalia.Shared.FileHandling.Helper;
@@ -142,7 +143,17 @@
             FolderNameWithoutPath = !string.IsNullOrEmpty(FullPath) ? Path.GetFileName(FullPath) : string.Empty;
         }
 
-        public async Task<IEnumerable<IUniversalFile>> GetFilesAsync()
+        public Task<IEnumerable<IUniversalFile>> GetFilesAsync()
+        {
+            return GetFilesAsync(includeSubfolders: false);
+        }
+
+        /// <summary>
+        /// Lists the files of this folder. When includeSubfolders is set, the files of all folders
+        /// below it follow: a folder's own files come first, then those of each subfolder's whole
+        /// branch in turn. Every file has the folder it lies in as its parent.
+        /// </summary>
+        public async Task<IEnumerable<IUniversalFile>> GetFilesAsync(bool includeSubfolders)
         {
             if (FileDetails == null)
             {
@@ -153,12 +164,29 @@
             // is not a folder, and the children of its parent are listed instead.
             string searchFolderId = FileDetails.Folder != null ? FileDetails.Id : FileDetails.ParentReference.Id;
 
-            // Children are fetched once and filtered to items with a File facet. Each is wrapped
-            // concurrently, and Task.WhenAll returns them in the listing's order.
-            var ret = await Task.WhenAll(
-                (await SharepointHelper.GetFolderChildrenAsync(GraphClient, searchFolderId, FileDriveId))
+            // Children are fetched once. Those with a File facet are wrapped concurrently, and
+            // Task.WhenAll returns them in the listing's order.
+            var children = (await SharepointHelper.GetFolderChildrenAsync(GraphClient, searchFolderId, FileDriveId)).ToList();
+            var files = await Task.WhenAll(
+                children
                 .Where(item => item.File != null)
                 .Select(async item => await UniversalFileSharePoint.CreateAsync(Authentication, item, this)));
+
+            if (!includeSubfolders)
+            {
+                return files;
+            }
+
+            // The listing above already names the subfolders, so each folder is listed only once.
+            // They are visited one after another to keep a wide tree from flooding the service
+            // with parallel requests.
+            var ret = new List<IUniversalFile>(files);
+            foreach (var folderItem in children.Where(item => item.Folder != null))
+            {
+                var subfolder = await UniversalFolderSharePoint.CreateAsync(Authentication, folderItem, this);
+                ret.AddRange(await subfolder.GetFilesAsync(includeSubfolders: true));
+            }
+
             return ret;
         }
 
@@ -169,7 +197,24 @@
             return Task.Run(GetFilesAsync).GetAwaiter().GetResult();
         }
 
-        public async Task<IEnumerable<IUniversalFolder>> GetSubfoldersAsync()
+        /// <summary>
+        /// Blocking counterpart of GetFilesAsync with the same choice of scope.
+        /// </summary>
+        public IEnumerable<IUniversalFile> GetFiles(bool includeSubfolders)
+        {
+            return Task.Run(() => GetFilesAsync(includeSubfolders)).GetAwaiter().GetResult();
+        }
+
+        public Task<IEnumerable<IUniversalFolder>> GetSubfoldersAsync()
+        {
+            return GetSubfoldersAsync(includeSubfolders: false);
+        }
+
+        /// <summary>
+        /// Lists the direct subfolders. When includeSubfolders is set, each of them is followed by
+        /// all folders below it, so a parent always comes before its descendants.
+        /// </summary>
+        public async Task<IEnumerable<IUniversalFolder>> GetSubfoldersAsync(bool includeSubfolders)
         {
             if (FileDetails == null)
             {
@@ -183,12 +228,34 @@
                 (await SharepointHelper.GetFolderChildrenAsync(GraphClient, path, FileDriveId))
                 .Where(item => item.Folder != null)
                 .Select(async item => await UniversalFolderSharePoint.CreateAsync(Authentication, item, this)));
-            return ret;
+
+            if (!includeSubfolders)
+            {
+                return ret;
+            }
+
+            // Visited one after another, for the same reason as in GetFilesAsync.
+            var tree = new List<IUniversalFolder>();
+            foreach (var subfolder in ret)
+            {
+                tree.Add(subfolder);
+                tree.AddRange(await subfolder.GetSubfoldersAsync(includeSubfolders: true));
+            }
+
+            return tree;
         }
 
         public IEnumerable<IUniversalFolder> GetSubfolders()
         {
             return Task.Run(GetSubfoldersAsync).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Blocking counterpart of GetSubfoldersAsync with the same choice of scope.
+        /// </summary>
+        public IEnumerable<IUniversalFolder> GetSubfolders(bool includeSubfolders)
+        {
+            return Task.Run(() => GetSubfoldersAsync(includeSubfolders)).GetAwaiter().GetResult();
         }
 
         internal async Task<IUniversalFolder> CreateNewSubFolderAsync(string newFolderName)
